The password change test stops at the server's record. It checks that the stored password has the new value, but never tries to log in with it, so nothing shows that a player can use the new password or that the old one stops working. It also never checks that a wrong answer leaves the stored password alone. Please cover the whole promise: unchanged after a wrong answer, then old password refused and new one accepted, both on the same device and on a fresh second one. The existing login checks must stay as strict as they are.

The password change test makes its final claim by reading `account.password` from the server and comparing it with `scr_PasswordEnc.GetEncPassword("tree5678")`. That is a sound check of what is stored, but it is only half of what a password change means. A player cares about what the login form does afterwards, and the test ends without asking it.

The gap is easy to show with the two passwords in play. The account starts with "leaf1234" and ends with "tree5678". Under the present lines, a login that still let "leaf1234" in, or one that turned "tree5678" away, would leave the test green as long as the stored string matched. With the new lines, "leaf1234" has to bring up text 474, and "tree5678" has to bring the game to level "3_main".

There is a smaller gap in the middle of the same test. After typing "Max" as the answer it waits for text 213, dismisses the alert and goes straight on to "Rex". The message is checked, but its consequence is not. If the wrong answer somehow altered the stored password, the later successful change would overwrite the evidence and the final comparison would still hold.

So I compare the server's password with the encoded form of "leaf1234" right after text 213 appears. For the input "Max", the present lines only require the message; the new ones require the message and an unchanged record. The comparison uses `GetEncPassword`, the same conversion the last assertion relies on, so it makes no new assumption about how the server keeps passwords.

For the login itself, the steps already exist in this class, written out in full. The device test takes them twice, once with "wrong" and once with "leaf1234", and the test about the book takes them again for its own account. Each time it is the title's `OpenAccount`, the e-mail choice, the confirm window, two inputs and the `Login` tap. Adding four more logins by copying that would make the file hard to read and easy to break unevenly.

I therefore put the sequence in one helper, `LogIn`, which takes the address and the password and stops after the `Login` tap. It deliberately does not wait for a result, because a login has two legitimate outcomes here and the caller knows which it expects. Callers that expect success keep their own wait for "3_main", so that condition stays readable where it matters.

Refusal gets its own small helper, `LogInIsRefused`, built on the first. It waits for text 474 and dismisses the alert, exactly what the device test does now for the password "wrong". Folding both outcomes into one method with a boolean would be shorter, but a bare true or false at the call site says less than the name does.

Starting the second install is the other sequence I need twice. The device test points `UNITY_PERSISTENT_DATA_PATH` at the "second" folder, restarts, confirms the first window and waits for the title. I move those steps into `StartSecondDevice` without altering their order. I make it an instance method: it uses `Folder` and `Restart`, and I would have to check whether the base class declares those static, whereas an instance method compiles in either case.

The existing tests must not lose anything in the move. In the device test the address, the wrong password, the wait for 474, the dismissal and the second attempt with "leaf1234" all still happen, in the same order, and the wait for "3_main" that follows is not touched. In the book test the same six steps run with the same address and password. The only difference in both is where the steps are written.

For the changed password I go to the title from the same device first, using the "title" button of `main_bottom` just as the book test does. Before that I dismiss the success message. I expect it to sit in `panel_alert(Clone)`, as the other messages after a server answer do, but this is an inference from the pattern and the first run should confirm it. If it lives in another window, that one tap has to name the other window.

Trying only the same device would leave a doubt, because that install has its own saved account data and might lean on it. A second install starts on a folder the first run never wrote, so what is typed is probably all it has to offer. That is why the old and the new password are both tried again there. The old one goes first in each place, since after a successful login the title is no longer where the test stands.

On the second device I also compare the saved "USERKEY" with the key read before the switch, as the device test does for its account. Reaching "3_main" shows that the game let someone in; the matching key shows that it was the account whose password was changed. Reading the key through `long.Parse` repeats the device test's own check that it is a number.

The data path is an environment variable, so it outlives the method that sets it. I remember `Folder` before the switch and put the value back at the end, which leaves the variable where the device test leaves it. If an assertion fails earlier, the value is not restored, and that is equally so in the device test now; the base class probably sets it afresh at boot, so I do not wrap either test in a finally block.

I considered a separate test for the logins, but it would need its own account, its own trip through the password form and its own wait for the result, only to reach the state this test already ends in. Keeping the claims together also matches the test's name: the password changes only after the right answer, and here is what that change does. The header comment needs to follow, since more than one test now switches folders and the title login has become a shared chain that expects the title to be open.

@@ -2,10 +2,10 @@
  * Drives the game's account screens as a player would: it taps named objects, types into inputs
  * and waits until the expected text is shown, then checks the server's account and the client's
  * saved memory. OpenAccountForm and CreateEmailAccount chain the menu, confirm and form windows in
- * a fixed order, so each test starts from BootToGarden and builds on that order. The device test
- * switches the persistent data path between two folders and restarts, so one account lives on two
- * installs in turn. Expected messages are fetched by id from the game's text table, not written
- * out.
+ * a fixed order, so each test starts from BootToGarden and builds on that order. LogIn is such a
+ * chain too, but it starts from the open title. The tests with a second device switch the
+ * persistent data path between two folders and restart, so one account lives on two installs in
+ * turn. Expected messages are fetched by id from the game's text table, not written out.
  */
 using System;
 using System.IO;
@@ -54,6 +54,40 @@
         Tap("panel_confirm(Clone)", "TouchedConfirm");
         Until(Text(212));
         Tap("panel_alert(Clone)", "TouchedOK");
+    }
+
+    // The title's account window, then its e-mail choice: the login form, filled and sent. The
+    // title must be open, and the caller waits for the outcome it expects.
+    static void LogIn(string id, string password)
+    {
+        Tap("TitlePanel", "OpenAccount");
+        Tap("Account_Main(Clone)", "Login_Syderex");
+        Tap("panel_confirm(Clone)", "TouchedConfirm");
+        Type("input_userid", id);
+        Type("input_password", password);
+        Tap("Account_ResetPass(Clone)", "Login");
+    }
+
+    /// <summary>
+    /// A wrong password must show alert 474; the alert is dismissed here, so that another login can
+    /// follow from the title.
+    /// </summary>
+    static void LogInIsRefused(string id, string password)
+    {
+        LogIn(id, password);
+        Until(Text(474));
+        Tap("panel_alert(Clone)", "TouchedOK");
+    }
+
+    // Pointing the persistent data path at a subfolder makes the restarted game start on storage
+    // that the first run never wrote. The title is open afterwards.
+    void StartSecondDevice()
+    {
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Folder, "second"));
+        Restart();
+        Until("panel_confirm(Clone)");
+        Tap("panel_confirm(Clone)", "TouchedConfirm");
+        Until("TitlePanel");
     }
 
     [Fact]
@@ -94,29 +128,11 @@
         long key = long.Parse(Memory.Instance.userkey);
 
         string firstDevice = Folder, deviceChanged = Text(268);
-        // Pointing the persistent data path at a subfolder makes the restarted game start on
-        // storage that the first run never wrote.
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Folder, "second"));
-        Restart();
-        Until("panel_confirm(Clone)");
-        Tap("panel_confirm(Clone)", "TouchedConfirm");
-        Until("TitlePanel");
-        Tap("TitlePanel", "OpenAccount");
-        Tap("Account_Main(Clone)", "Login_Syderex");
-        Tap("panel_confirm(Clone)", "TouchedConfirm");
-        Type("input_userid", "mia@garden.test");
-        // A wrong password first must show alert 474 and leave the title usable, so the same login
-        // path is taken again with the right password.
-        Type("input_password", "wrong");
-        Tap("Account_ResetPass(Clone)", "Login");
-        Until(Text(474));
-        Tap("panel_alert(Clone)", "TouchedOK");
-        Tap("TitlePanel", "OpenAccount");
-        Tap("Account_Main(Clone)", "Login_Syderex");
-        Tap("panel_confirm(Clone)", "TouchedConfirm");
-        Type("input_userid", "mia@garden.test");
-        Type("input_password", "leaf1234");
-        Tap("Account_ResetPass(Clone)", "Login");
+        StartSecondDevice();
+        // A wrong password first must leave the title usable, so the same login path is taken again
+        // with the right password.
+        LogInIsRefused("mia@garden.test", "wrong");
+        LogIn("mia@garden.test", "leaf1234");
         FramesUntil(() => Engine.LoadedLevel == "3_main");
         // The key saved on the second device equals the one created on the first, so the login
         // moved the same account.
@@ -142,12 +158,7 @@
         CreateEmailAccount("kai@garden.test", "leaf1234", "Tom");
         Tap("main_bottom", "TouchedBtn", "title");
         Until("TitlePanel");
-        Tap("TitlePanel", "OpenAccount");
-        Tap("Account_Main(Clone)", "Login_Syderex");
-        Tap("panel_confirm(Clone)", "TouchedConfirm");
-        Type("input_userid", "kai@garden.test");
-        Type("input_password", "leaf1234");
-        Tap("Account_ResetPass(Clone)", "Login");
+        LogIn("kai@garden.test", "leaf1234");
         FramesUntil(() => Engine.LoadedLevel == "3_main");
         Until("label_mandrake: \"1\"");
     }
@@ -164,6 +175,9 @@
         Type("input_answer", "Max");
         Tap("Menu_ChangePass(Clone)", "Check_Answer");
         Until(Text(213));
+        // The refusal must also leave the server's password as it was.
+        Assert.Equal(scr_PasswordEnc.GetEncPassword("leaf1234"),
+            Server.Game.Accounts[Memory.Instance.uuid].password);
         Tap("panel_alert(Clone)", "TouchedOK");
         Type("input_answer", "Rex");
         Tap("Menu_ChangePass(Clone)", "Check_Answer");
@@ -177,6 +191,25 @@
         // The server keeps the password in the form made by GetEncPassword, so the new password is
         // compared in that form.
         Assert.Equal(scr_PasswordEnc.GetEncPassword("tree5678"), account.password);
+
+        // The stored form alone does not show that a player can use the new password, so the old
+        // and the new one are both tried at the login, first on this device.
+        Tap("panel_alert(Clone)", "TouchedOK");
+        Tap("main_bottom", "TouchedBtn", "title");
+        Until("TitlePanel");
+        LogInIsRefused("ben@garden.test", "leaf1234");
+        LogIn("ben@garden.test", "tree5678");
+        FramesUntil(() => Engine.LoadedLevel == "3_main");
+
+        // The same on a second device, where the saved key shows that it is the same account.
+        string firstDevice = Folder;
+        long key = long.Parse(Memory.Instance.userkey);
+        StartSecondDevice();
+        LogInIsRefused("ben@garden.test", "leaf1234");
+        LogIn("ben@garden.test", "tree5678");
+        FramesUntil(() => Engine.LoadedLevel == "3_main");
+        Assert.Equal(key.ToString(), Load.LoadString("USERKEY"));
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", firstDevice);
     }
 
     [Fact]
